When a connection point pair ends up with an unexpected end, nothing shows how it got there. Points that lose to a point already held, or that face the wrong way for the axis, vanish silently, and a held point is overwritten without trace. The upper and lower bounds also read 0.0 when the matching end was never set, which looks just like a real coordinate of 0. We want diagnostics that explain each of these outcomes, with the directions and coordinates involved. They should stay silent unless someone turns them on, and no result may change.

The pair is filled one point at a time, and every decision about a point is made inside two switches. On the vertical axis a Top point competes for Second and a Bottom point for First; on the horizontal axis Right competes for Second and Left for First. Each comparison either assigns the slot or does nothing, and doing nothing looks the same whether the point lost or was never considered.

That gives three outcomes that cannot be told apart afterwards. A point may replace the one held, it may lose to the one held, or its direction may match no case, so the switch falls through. The code that collects connection points builds pairs through SetHorizontal and SetVertical and then reads First and Second directly, so a surprising end is noticed well after the decision that caused it.

The bounds have a different problem. When Second is null, the maximum falls through to 0.0, and the comment there already admits that this equals a real coordinate of 0. The minimum does the same for First. Somebody looking at a 0.0 cannot know whether a point sits on the origin line or whether the slot was never filled, and the number alone will never tell them.

Returning some other marker for an unset end would be the blunt fix, but a caller may well rely on 0.0 as a harmless default, and that is a change of behaviour nobody asked for. Throwing is worse for the same reason. So I leave the values alone and make the fallback observable, which is enough to answer the question when it comes up.

ToString is not the place for this either. It formats First and Second, so it shows the state at the moment it is called, with a null slot coming out as empty text. It cannot say which candidates were turned away or what was overwritten. Its text may also be used elsewhere, so I keep it exactly as it is and record the decisions where they are taken.

For the output I use TraceSource from System.Diagnostics, named after the full type name. A fresh source starts at level Off, so nothing is written until someone raises the level, which Debug.WriteLine would not give me: it would write in every debug build for every point. Point decisions go out as Verbose and the 0.0 fallback as Warning, so the ambiguous bounds can be watched without the noise of each candidate.

I expose the source as a public static readonly field called Log. How far a configuration file reaches it depends on the host process and the runtime, which still has to be checked for this program. With the field public, start-up code can set the level itself, and a test can attach a listener without reflection. It is an extra public member, but it is static and touches no instance state, so existing uses of the class compile as before.

Take Top points at (0, 5), (0, 10) and (0, 7) given to SetVertical in that order. Under the present lines Second becomes the point at 5, then the one at 10, and the third call leaves it there, all without a word. Under the new lines Second goes through the same states, and at Verbose the messages read "Second is now Top (0, 5), was none", then "Second is now Top (0, 10), was Top (0, 5)", then "Second stays Top (0, 10), Top (0, 7) is not further out", each prefixed with the method name.

Now ask that same pair for its minimum. First was never set, so the answer is 0.0 today and remains 0.0. At Warning or above the new lines also write "GetMinBounds: First is not set, returning 0.0; Second is Top (0, 10)". Naming the opposite end matters, because it separates a half-filled pair from an entirely empty one, where the message ends in "none". A Bottom point really at Y=0 also yields 0.0, but with no message.

Ties deserve care in the wording. The comparisons are <= and >=, so a later point at an equal coordinate replaces the held one, and the trace must report that as a replacement. Placing the kept message inside the taken branch guarantees it follows the real decision. The message for a losing point says it is not further out, which is accurate for finite coordinates because equality never reaches that branch. If a NaN coordinate gets into a slot, every later comparison is false and it stays there; the trace then prints NaN, which is exactly the clue one would want.

Both switches need a default case to report directions that belong to the other axis. It only writes a message and breaks, so a Left point given to SetVertical is still ignored. The kept message has to be written before the assignment, since it reads the old occupant from the slot itself; that avoids a temporary variable in four branches. The cost is that a listener that throws would prevent the assignment, but that can only happen once somebody has switched tracing on with a faulty listener.

Describing a point means calling GetRelativePoint again and building a string, and these methods probably run for many symbols. Each helper therefore asks the switch first whether the level is wanted and returns at once if not, so the disabled path adds only a call and a check. TraceEvent is itself compiled conditionally on the TRACE symbol. A build without it produces no messages at all, so the build settings are worth a glance before anyone relies on this.

The description puts the direction first and then X and Y, formatted with the invariant culture. With a culture that writes decimals with a comma, a pair such as 1,5 and 2,5 would be hard to read inside parentheses separated by a comma. A null point comes out as "none" instead of empty text. I pass method and slot names as plain strings rather than through nameof, because the language version the project builds with is something I would have to confirm first.

A test should attach a listener to Log, set the level to Verbose and check one message for each outcome on both axes: first point, replacement, tie, losing point and wrong direction. For the bounds it should check that an unset end still returns 0.0 and writes a single warning, and that a point truly at 0 writes none. It should also run the same sequence at level Off and confirm identical First and Second with no output. Since Log is static, each test has to restore the level and remove its listener afterwards.

@@ -5,11 +5,20 @@
  * bounds from whatever has been kept, with results defined for zero, one or two stored points.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace EVNETO.PageObject
 {
   public class ConnectionPointPair
   {
+    /// <summary>
+    /// 接続点の選択過程を調べるためのトレース出力
+    /// </summary>
+    // Silent until its level is raised. Verbose reports what happens to every point that is added;
+    // Warning reports only the bounds that are returned as 0.0 because an end is not set.
+    public static readonly TraceSource Log = new TraceSource(typeof(ConnectionPointPair).FullName);
+
     public ConnectionPoint First { set; get; }
     public ConnectionPoint Second { set; get; }
 
@@ -26,12 +35,30 @@
       {
         case Direction.Top:
           if (Second == null || Second.GetRelativePoint().Y <= point.GetRelativePoint().Y)
+          {
+            TraceKept("SetVertical", "Second", Second, point);
             Second = point;
+          }
+          else
+          {
+            TraceDropped("SetVertical", "Second", Second, point);
+          }
           break;
 
         case Direction.Bottom:
           if (First == null || First.GetRelativePoint().Y >= point.GetRelativePoint().Y)
+          {
+            TraceKept("SetVertical", "First", First, point);
             First = point;
+          }
+          else
+          {
+            TraceDropped("SetVertical", "First", First, point);
+          }
+          break;
+
+        default:
+          TraceIgnored("SetVertical", point);
           break;
       }
     }
@@ -47,12 +74,30 @@
       {
         case Direction.Right:
           if (Second == null || Second.GetRelativePoint().X <= point.GetRelativePoint().X)
+          {
+            TraceKept("SetHorizontal", "Second", Second, point);
             Second = point;
+          }
+          else
+          {
+            TraceDropped("SetHorizontal", "Second", Second, point);
+          }
           break;
 
         case Direction.Left:
           if (First == null || First.GetRelativePoint().X >= point.GetRelativePoint().X)
+          {
+            TraceKept("SetHorizontal", "First", First, point);
             First = point;
+          }
+          else
+          {
+            TraceDropped("SetHorizontal", "First", First, point);
+          }
+          break;
+
+        default:
+          TraceIgnored("SetHorizontal", point);
           break;
       }
     }
@@ -175,6 +220,8 @@
       }
 
       // An unset Second reads as 0.0, the same value as a real coordinate of 0.
+      // Only the trace tells the two apart.
+      TraceUnsetBound("GetMaxBounds", "Second", "First", First);
       return 0.0;
     }
 
@@ -192,6 +239,8 @@
           return First.GetRelativePoint().Y;
       }
 
+      // An unset First reads as 0.0 in the same way.
+      TraceUnsetBound("GetMinBounds", "First", "Second", Second);
       return 0.0;
     }
 
@@ -232,6 +281,61 @@
       return retIs;
     }
 
+    /// <summary>
+    /// 接続点を採用したことを出力する(代入前に呼び出すこと)
+    /// </summary>
+    private static void TraceKept(string method, string slot, ConnectionPoint previous, ConnectionPoint point)
+    {
+      if (!Log.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+      Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} is now {2}, was {3}",
+        method, slot, DescribePoint(point), DescribePoint(previous));
+    }
+
+    /// <summary>
+    /// 登録済みの接続点の方が外側にあるため採用しなかったことを出力する
+    /// </summary>
+    private static void TraceDropped(string method, string slot, ConnectionPoint current, ConnectionPoint point)
+    {
+      if (!Log.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+      Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} stays {2}, {3} is not further out",
+        method, slot, DescribePoint(current), DescribePoint(point));
+    }
+
+    /// <summary>
+    /// 向きが対象の軸と異なるため無視したことを出力する
+    /// </summary>
+    private static void TraceIgnored(string method, ConnectionPoint point)
+    {
+      if (!Log.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+      Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} ignored, it does not face along this axis",
+        method, DescribePoint(point));
+    }
+
+    /// <summary>
+    /// 接続点が未登録のため0.0を返すことを出力する
+    /// </summary>
+    private static void TraceUnsetBound(string method, string slot, string otherSlot, ConnectionPoint other)
+    {
+      if (!Log.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+      Log.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} is not set, returning 0.0; {2} is {3}",
+        method, slot, otherSlot, DescribePoint(other));
+    }
+
+    /// <summary>
+    /// トレース用に接続点の向きと相対座標を文字列にする
+    /// </summary>
+    private static string DescribePoint(ConnectionPoint point)
+    {
+      if (point == null) return "none";
+
+      var pos = point.GetRelativePoint();
+      return String.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2})", point.Direction, pos.X, pos.Y);
+    }
+
     public override string ToString()
     {
       return String.Format("ConnectionPointPair({0},{1})", First, Second);
